A card that covers several families says almost nothing while its type list is collapsed: no type line is shown and the count text is blank, so two types and forty look alike. Give such cards a short count of their families and types, and make it plain when some families take every type or have none selected. On single-family cards, the collapsed toggle should say how many type lines it hides instead of a bare "Show more", and one selected type without a known total should read "1 type", not "1 types". Keep all other card text as it is.

The need comes from two properties that go quiet in the same situation. When `ConfiguredFamilyCount` is above one and the list is collapsed, `VisibleTypeLines` returns an empty list, and `TypeCountSummary` returns `string.Empty` for the same card whether it is collapsed or not. Each choice is reasonable alone. Together they leave the user with a toggle reading "Show more" and no hint of what is behind it. A card with two families and three types looks the same as one with six families and forty types.

I suspect the summary is blank because the single-family wording leans on `_availableTypeCount`, which is documented as the total for the family. One number cannot honestly be the denominator for several families, so "7 of 10 types" would be misleading there. That rules out simply dropping the early return and letting such cards fall through to the existing wording. It does not rule out a summary without a total, so I write one that counts only what the selector itself holds, and I say in the field's comment that these cards do not use the total.

The wording starts with the number of families, followed by what is selected in them. Take a card with family "Valve" holding types A and B and family "Pump" holding type C. Today `TypeCountSummary` gives an empty string. Under the new lines it gives "2 families, 3 types". If "Pump" holds "*" instead of C, the result is "2 families, 2 types, 1 with all types". If "Pump" holds no type, it is "2 families, 2 types, 1 without types".

I want those last two cases spelled out because a plain sum would hide them. Counting "*" as one type would turn "everything" into "one", the mistake that the comment in the single-family path already guards against. Leaving out a family with no type would be worse in practice, since that is a gap the user probably wants to close, and a collapsed card is where it goes unnoticed. When every family takes all types the text shortens to "2 families, all types", and when none has a type it reads "2 families, no types selected".

The counting has to be done per family, and `ConfiguredFamilyTypeNames` cannot serve because it flattens the names across families. I therefore group the selector's entries by family name, with the same blank check and the same ordinal comparison that `ConfiguredFamilyCount` uses. That keeps the number of groups equal to the count that decides whether the card is a multi-family one, so the text can never say "1 families" or disagree with the branch that led to it.

Within a group I take distinct type names. A selector may hold two entries for the same family, and if both list type A, the user has chosen one type, not two. The same type name under two different families still counts twice, because those are different types. A family that lists "*" next to ordinary names counts only as one with all types, since the other names add nothing. Types under an entry with a blank family name are left out, because that entry is not counted as a family either.

There is also the override. A `_typeLinesOverride` that is exactly one "All" line already means all types in the single-family summary, after the check for an empty selection. I keep that order for several families: no types anywhere wins first, then the override, or "*" in every family, gives "all types". Otherwise the card could show the line "All" when expanded and a number in its summary.

The toggle text is the other half. A single family with seven type lines shows five of them and a toggle that reads "Show more". The hidden number is simply the total less what stays visible when collapsed, so the new text for that card is "Show 2 more". With six lines it is "Show 1 more", and with five or fewer nothing is hidden and the text stays "Show more". Once expanded it still says "Show less".

To get that number I split the collapsed list out of `VisibleTypeLines` so that it can be measured whether or not the card is expanded. `HasHiddenTypeLines` then becomes a check that the hidden count is above zero. It gives the same answers as the present condition: more than five lines on a single family leaves a positive remainder, and on a multi-family card the collapsed list is empty, so any line at all counts as hidden. This matters because the answer must not flip to false when the list is expanded; the "Show less" toggle probably depends on it. It also removes a mixed `&&` and `||` expression that needed a comment on operator precedence.

For several families I keep the toggle at "Show more" on purpose. The lines there may come from the override, and I cannot assume one line per type; one per family is just as plausible. "3 families, 7 types" beside "Show 3 more" would look like a contradiction. The summary already answers how much is hidden, so a number on the toggle adds only a chance to confuse.

The singular slip sits in the same summary. With one selected type and no known total, the last branch gives "1 types". Since the new multi-family text needs a correct singular anyway, both go through one small helper and the result becomes "1 type". With a total of ten the text is "1 of 10 types" before and after, and the "All 10 types" and "All types" forms are unchanged.

The "*" marker and its "All" display form are now needed in one more place, so I name them as constants and use them in the type lines and in both summaries. The values are the same strings, so nothing stored or displayed moves because of that. I considered a separate property for the multi-family text, but then the view would have to bind and choose between two. `TypeCountSummary` is already the place for this text, and filling it in keeps the rule here. The confirmation shown before deleting everything reads `FamilyAndTypeDisplay`, which I leave alone.

On notifications, both texts stay computed from the selector, the override and the expansion state, as before, and no new public property appears. `TypeOverflowText` and `TypeCountSummary` keep their names, so whatever raises them today should still cover them, though that is worth checking while testing. The view also needs a quick look, because it may reserve no room for a summary on multi-family cards or may have sized the toggle for the shorter text.

Tests should pin the boundary at five, six and seven lines for the toggle, and that `HasHiddenTypeLines` stays true after expanding. For several families they should cover plain names, "*" in one family, "*" in all, one family without types, none with types, a repeated entry for one family sharing a type, and an override of a single "All" line. A pending display should still give an empty summary, and a single family with one type should read "1 type" without a total and "1 of 10 types" with one.

@@ -26,6 +26,12 @@
     /// </summary>
     private const int CollapsedTypeLineLimit = 5;
 
+    /// <summary>Type name that a selector holds when every type of a family is chosen.</summary>
+    private const string AllTypesName = "*";
+
+    /// <summary>Text shown in the type lines in place of AllTypesName.</summary>
+    private const string AllTypesLine = "All";
+
     private bool _isExpanded;
     private bool _isDuplicating;
     private bool _isDeleting;
@@ -40,7 +46,8 @@
     private readonly IReadOnlyList<string>? _typeLinesOverride;
     /// <summary>
     /// Total types available for the family, used as the denominator in TypeCountSummary; zero or
-    /// less leaves the total out of the text.
+    /// less leaves the total out of the text. Cards that cover several families do not use it,
+    /// because one number cannot be the total for each of them.
     /// </summary>
     private readonly int _availableTypeCount;
     private bool _isTypeListExpanded;
@@ -441,7 +448,7 @@
             return ConfiguredFamilyTypeNames.Count == 0
                 ? ["No types selected"]
                 : ConfiguredFamilyTypeNames
-                    .Select(typeName => typeName == "*" ? "All" : typeName)
+                    .Select(typeName => typeName == AllTypesName ? AllTypesLine : typeName)
                     .ToArray();
         }
     }
@@ -449,34 +456,51 @@
     public bool HasTypeLines => VisibleTypeLines.Count > 0;
 
     public IReadOnlyList<string> VisibleTypeLines
+        => IsTypeListExpanded ? TypeLines : CollapsedTypeLines;
+
+    /// <summary>
+    /// Lines that stay on the card while the list is collapsed. This does not depend on the current
+    /// expansion state, so the hidden lines can be counted in either state.
+    /// </summary>
+    private IReadOnlyList<string> CollapsedTypeLines
     {
         get
         {
-            var typeLines = TypeLines;
-            if (IsTypeListExpanded)
-                return typeLines;
-
-            // Collapsed multi-family cards hide all type lines. With two families configured and
-            // the list collapsed, VisibleTypeLines is empty, and HasHiddenTypeLines is true if
-            // TypeLines has any entry.
+            // Collapsed multi-family cards hide all type lines; TypeCountSummary tells the user
+            // what is behind the toggle.
             if (ConfiguredFamilyCount > 1)
                 return [];
 
+            var typeLines = TypeLines;
             return typeLines.Count <= CollapsedTypeLineLimit
                 ? typeLines
                 : typeLines.Take(CollapsedTypeLineLimit).ToArray();
         }
     }
 
-    /// <summary>
-    /// &amp;&amp; binds tighter than ||, so this means: more than five lines, or several families
-    /// with at least one line.
-    /// </summary>
-    public bool HasHiddenTypeLines
-        => TypeLines.Count > CollapsedTypeLineLimit
-           || ConfiguredFamilyCount > 1 && TypeLines.Count > 0;
-
-    public string TypeOverflowText => IsTypeListExpanded ? "Show less" : "Show more";
+    private int HiddenTypeLineCount => TypeLines.Count - CollapsedTypeLines.Count;
+
+    /// <summary>
+    /// Whether collapsing the list hides anything: more than five lines, or several families with
+    /// at least one line. Stays true while the list is expanded.
+    /// </summary>
+    public bool HasHiddenTypeLines => HiddenTypeLineCount > 0;
+
+    public string TypeOverflowText
+    {
+        get
+        {
+            if (IsTypeListExpanded)
+                return "Show less";
+
+            // Multi-family cards keep the plain text: their lines need not match the number of
+            // types given in TypeCountSummary, and two different numbers would confuse.
+            var hiddenCount = HiddenTypeLineCount;
+            return hiddenCount > 0 && ConfiguredFamilyCount <= 1
+                ? $"Show {hiddenCount} more"
+                : "Show more";
+        }
+    }
 
     public bool IsTypeListExpanded
     {
@@ -498,15 +522,15 @@
     {
         get
         {
-            // Empty for pending, unconfigured or multi-family cards. For example, selector types
-            // A, B and C with 10 available give "3 of 10 types"; with "*" among them and 10
-            // available, the text is "All 10 types".
+            // Empty for pending or unconfigured cards. For example, selector types A, B and C with
+            // 10 available give "3 of 10 types"; with "*" among them and 10 available, the text is
+            // "All 10 types". Multi-family cards have their own wording without a total.
             if (!string.IsNullOrWhiteSpace(PendingFamilyAndTypeDisplay)
                 || ConfiguredFamilyCount == 0)
                 return string.Empty;
 
             if (ConfiguredFamilyCount > 1)
-                return string.Empty;
+                return BuildMultiFamilySummary();
 
             var selectedTypes = ConfiguredFamilyTypeNames;
             if (selectedTypes.Count == 0)
@@ -514,8 +538,8 @@
 
             // The "*" check runs before the count is used, so a "*" entry never shows up as an
             // ordinary counted type.
-            var includesAllTypes = selectedTypes.Contains("*")
-                                   || _typeLinesOverride is ["All"];
+            var includesAllTypes = selectedTypes.Contains(AllTypesName)
+                                   || _typeLinesOverride is [AllTypesLine];
             if (includesAllTypes)
                 return _availableTypeCount > 0
                     ? $"All {_availableTypeCount} types"
@@ -523,7 +547,7 @@
 
             return _availableTypeCount > 0
                 ? $"{selectedTypes.Count} of {_availableTypeCount} types"
-                : $"{selectedTypes.Count} types";
+                : FormatTypeCount(selectedTypes.Count);
         }
     }
 
@@ -604,6 +628,59 @@
             .Distinct(StringComparer.Ordinal)
             .Count();
 
+    /// <summary>
+    /// Distinct non-blank type names of each configured family. Entries that repeat a family name
+    /// are merged, so the number of items equals ConfiguredFamilyCount; a family without types
+    /// keeps an empty item.
+    /// </summary>
+    private IReadOnlyList<string[]> TypeNamesByFamily
+        => Selector.ElementFamilies
+            .Where(family => !string.IsNullOrWhiteSpace(family.ElementFamilyName))
+            .GroupBy(family => family.ElementFamilyName, StringComparer.Ordinal)
+            .Select(entries => entries
+                .SelectMany(family => family.ElementFamilyTypeNames)
+                .Where(typeName => !string.IsNullOrWhiteSpace(typeName))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray())
+            .ToArray();
+
+    /// <summary>
+    /// TypeCountSummary text for a card with several families, such as "2 families, 3 types" or
+    /// "3 families, 2 types, 1 with all types, 1 without types".
+    /// </summary>
+    private string BuildMultiFamilySummary()
+    {
+        var typeNamesByFamily = TypeNamesByFamily;
+        var familyCount = typeNamesByFamily.Count;
+        var familyText = $"{familyCount} families";
+
+        var withoutTypesCount = typeNamesByFamily.Count(typeNames => typeNames.Length == 0);
+        if (withoutTypesCount == familyCount)
+            return $"{familyText}, no types selected";
+
+        var allTypesCount = typeNamesByFamily.Count(typeNames => typeNames.Contains(AllTypesName));
+        if (allTypesCount == familyCount || _typeLinesOverride is [AllTypesLine])
+            return $"{familyText}, all types";
+
+        // Names listed next to "*" add nothing, so such a family counts only as "with all types".
+        var namedTypeCount = typeNamesByFamily
+            .Where(typeNames => !typeNames.Contains(AllTypesName))
+            .Sum(typeNames => typeNames.Length);
+
+        var parts = new List<string> { familyText };
+        if (namedTypeCount > 0)
+            parts.Add(FormatTypeCount(namedTypeCount));
+        if (allTypesCount > 0)
+            parts.Add($"{allTypesCount} with all types");
+        if (withoutTypesCount > 0)
+            parts.Add($"{withoutTypesCount} without types");
+
+        return string.Join(", ", parts);
+    }
+
+    private static string FormatTypeCount(int count)
+        => count == 1 ? "1 type" : $"{count} types";
+
     private int EnabledBindingCount
         => Selector.PhysicalTagBindings.Count(binding => binding.IsActive);
 
